The `show` command always prints every active object in the scene. Once a scene has a full HUD, menus and level objects, the one part a script or test cares about is buried in a long listing. Anything typed after `show` is silently ignored. I would like `show` to accept an optional object name, so it prints only that active object and what lies beneath it. After the name, an optional number should limit how many levels of children appear, with a visible mark where deeper active children were left out. Plain `show` must keep printing exactly what it prints today.

Today `Run` dispatches `show` to `Show()` with no arguments, even though `rest` and `args` are already split for it. `Show` walks `Engine.objects`, keeps those with no parent that are `activeSelf`, and hands each to `Describe`. `Describe` writes the object's name and what its components show, then recurses into every active child with no limit. The only way to see one panel is to print everything and search the output. A line such as `show Canvas` is accepted but behaves exactly like `show`, which is misleading.

The natural anchor for a named subtree is the file's own `Find`. `click`, `send`, `text` and `inspect` already use it, so `show Canvas` resolves names the same way they do. It accepts only active objects, and a missing name throws an `ArgumentException` that `Main` prints as "error: no active object Canvas". I take the name and depth from `Arg(0)` and `Arg(1)`, as `send` does, rather than from `rest` as `click` does. A single trailing argument can then carry the depth. The cost is that a name with a space cannot be shown. That limitation is the same one `send` and `text` already have.

`Show` gains two optional parameters: an object name defaulting to null and a maximum depth defaulting to -1. When the name is null, the roots are exactly today's filter over `Engine.objects`. Otherwise the root is the single found object. I type the roots as `IEnumerable<GameObject>` explicitly so the conditional between the LINQ query and a one-element array compiles without relying on inference. With the defaults, the output is unchanged. Any code that calls `host.Show()` directly still compiles, and test scripts that run plain `show` through `host.Run` get the same text.

`Describe` takes the limit as a new parameter between `depth` and the builder. A negative limit means no limit. Otherwise children are described only while `depth < maxDepth`. The named object itself sits at depth 0, so `show Canvas 0` prints just the Canvas line and `show Canvas 1` adds its direct children. When the limit stops the walk and the object still has active children, the line ends with " ...". This keeps a truncated listing from looking like an object with nothing under it. I check for active children with `Enumerable.Range` over `childCount`, using the same `activeSelf` test as the recursion, so the mark appears only when something would really have been printed. `System.Linq` is already imported.

Take a Canvas with active children Title and Play, where Play has an active Label child. Today `show Canvas 1` prints the whole scene, starting from whatever roots exist. With the change it prints "Canvas", then "  Title" and "  Play ..." with their component details, and Label is left out. `show Canvas` with no number prints Canvas, Title, Play and "    Label". Plain `show` prints every active root as before.

For edge cases: a depth that is not a number makes `int.Parse` throw a `FormatException`, which `Main` reports as an error line, like a bad `wait` value. A negative depth such as -1 parses and means unlimited, matching the default. A depth argument given without a name is impossible, because the first word is always taken as the name. Inactive children are skipped exactly as before, and an inactive named object is rejected by `Find`.

The alternative that the existing `Inspect` suggests is a separate command for one subtree. That would duplicate the `Describe` walk or split the listing logic in two. Extending `show` keeps a single formatter, so a subtree printed alone looks the same as it does inside the full listing, only with the indentation restarted at the named object.

Tests should pin down four things. Plain `show` output is identical to what it is now. `show Name` starts at that object with no indentation and includes nothing outside it. `show Name 0` prints one line ending in " ..." when active children exist and no mark when there are none. An unknown name produces the "no active object" error.

@@ -65,7 +65,7 @@
 			case "text": Text(Arg(0), rest.Split(' ', 2)[1]); return null;
 			case "pref": return Pref(Arg(0), args.Length > 1 ? rest.Split(' ', 2)[1] : null);
 			case "scene": Scene(rest); return null;
-			case "show": return Show();
+			case "show": return Show(Arg(0), Arg(1) == null ? -1 : int.Parse(Arg(1), CultureInfo.InvariantCulture));
 			case "inspect": return Inspect(rest);
 			default: return "unknown command: " + words[0];
 		}
@@ -150,17 +150,25 @@
 		Engine.Frame();
 	}
 
-	/// <summary>The active objects, indented by depth, with what each shows.</summary>
-	public string Show()
+	/// <summary>
+	/// The active objects, indented by depth, with what each shows; or, given a name, only that
+	/// active object and what lies under it. A maxDepth that is not negative keeps only that many
+	/// levels of children, and marks with " ..." an object whose active children were left out.
+	/// </summary>
+	public string Show(string objectName = null, int maxDepth = -1)
 	{
 		var text = new StringBuilder();
-		foreach (var root in Engine.objects.Where(o => o.transform.parent == null && o.activeSelf))
-			Describe(root.transform, 0, text);
+		System.Collections.Generic.IEnumerable<GameObject> roots = objectName == null
+			? Engine.objects.Where(o => o.transform.parent == null && o.activeSelf)
+			: new[] { Find(objectName) };
+		foreach (var root in roots)
+			Describe(root.transform, 0, maxDepth, text);
 		return text.ToString().TrimEnd();
 	}
 
-	static void Describe(Transform t, int depth, StringBuilder text)
-	{
+	static void Describe(Transform t, int depth, int maxDepth, StringBuilder text)
+	{
+		var deeper = maxDepth < 0 || depth < maxDepth;
 		text.Append(new string(' ', depth * 2)).Append(t.name);
 		foreach (var c in t.gameObject.GetComponents<Component>())
 			switch (c)
@@ -175,9 +183,12 @@
 				case AudioSource audio: text.Append(" played=" + audio.plays + " oneShots=" + audio.oneShots); break;
 				case SkinnedMeshRenderer renderer: text.Append(" material=" + Format(renderer.material)); break;
 			}
+		if (!deeper && Enumerable.Range(0, t.childCount).Any(i => t.GetChild(i).gameObject.activeSelf))
+			text.Append(" ...");
 		text.AppendLine();
-		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).gameObject.activeSelf) Describe(t.GetChild(i), depth + 1, text);
+		if (deeper)
+			for (int i = 0; i < t.childCount; i++)
+				if (t.GetChild(i).gameObject.activeSelf) Describe(t.GetChild(i), depth + 1, maxDepth, text);
 	}
 
 	/// <summary>The public fields of the components on the active object.</summary>
